If the core process dies during startup, for example because it cannot bind the chosen port or rejects its arguments, the launcher keeps polling the health URL for the full 25 seconds. Only then does it show the "server did not start" message. The launcher should notice that the core has already exited, give up at once, and record the core's exit code in host.log.

The Shown handler runs WaitForServer on a thread-pool task with a 25 000 ms budget. WaitForServer loops while Environment.TickCount minus the start is under the timeout. Each pass sends a health request with a 700 ms timeout and sleeps 200 ms after a failure. The loop only looks at whether the HTTP probe succeeds. It never looks at the process it is waiting for. If the core exits right after Process.Start, every probe is refused, and the loop keeps going until the timeout. The user sees an empty window for 25 seconds before a message that is already known to be true. host.log then shows only "server wait failed", with nothing about why.

I will pass the process into WaitForServer and check it at the top of every pass. Once the core has exited, the function returns false without probing again. I capture _core into a local before Task.Run so the background task works with a fixed reference rather than reading the static field from another thread. Another option is to subscribe to the Process.Exited event and cancel the wait. That needs EnableRaisingEvents and a cancellation path through the synchronous polling loop. A HasExited check per pass fits the existing blocking loop. Its worst-case delay is about one probe timeout plus the 200 ms sleep.

HasExited can throw, for instance when no process is associated. The FormClosing handler already treats that as something to ignore. So I add a small helper, CoreExited, that returns false for a null process or for any exception, and true only when the process is known to have ended. When the core cannot be queried, the wait falls back to the timeout alone, exactly as today. After a failed wait, the handler logs ", core exited with code N" when the exit code can be read. It stays at plain "server wait failed" otherwise. The message box text and the form.Close path do not change, and neither does the true result when the server answers. The doc comment on WaitForServer must now mention the early return, since its "about 125 attempts" example only holds while the core stays alive.

Two examples. A core that crashes at once with exit code 1 today gives about 125 refused probes and a failure only after roughly 25 seconds. With the new check, the first probe is refused, the loop sleeps 200 ms, the next pass sees HasExited true, and it returns false. The log then reads "server wait failed, core exited with code 1". A core that starts normally and answers on the third probe behaves exactly as before, because HasExited stays false and the true return is untouched.

A test should start a process that exits immediately and assert that WaitForServer returns false well before the timeout. It should also assert that passing null still waits the full timeout against a closed port.

@@ -92,8 +92,15 @@
         // thread-pool task; the code after each await runs back on the UI thread.
         form.Shown += async (_, _) => {
             Log("form shown, waiting for server");
-            if (!await System.Threading.Tasks.Task.Run(() => WaitForServer(port, token, 25_000))) {
-                Log("server wait failed");
+            var core = _core;
+            if (!await System.Threading.Tasks.Task.Run(() => WaitForServer(port, token, 25_000, core))) {
+                var exitInfo = "";
+                try {
+                    if (CoreExited(core)) exitInfo = ", core exited with code " + core!.ExitCode;
+                }
+                catch {
+                }
+                Log("server wait failed" + exitInfo);
                 MessageBox.Show("Сервер лаунчера не запустился. Проверьте .origin-tanks\\launcher.log.", "Origin Tanks", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 form.Close();
                 return;
@@ -141,13 +148,15 @@
     /// <summary>
     /// Each probe times out after 700 ms, and a failed probe waits 200 ms before the next.
     /// Subtracting TickCount values keeps the elapsed time correct even if the counter wraps.
-    /// Example: with 25000 ms and probes refused at once, about 125 attempts fit before false is
-    /// returned.
+    /// Example: with 25000 ms, probes refused at once and the core still running, about 125
+    /// attempts fit before false is returned. Once the core has exited, false is returned before
+    /// the next probe instead of waiting out the timeout.
     /// </summary>
-    private static bool WaitForServer(int port, string token, int timeoutMs) {
+    private static bool WaitForServer(int port, string token, int timeoutMs, Process? core) {
         var url = "http://127.0.0.1:" + port + "/api/health?token=" + token;
         var started = Environment.TickCount;
         while (Environment.TickCount - started < timeoutMs) {
+            if (CoreExited(core)) return false;
             try {
                 var req = (HttpWebRequest) WebRequest.Create(url);
                 req.Timeout = 700;
@@ -159,6 +168,20 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True once the core process is known to have ended. A missing process or a failed query
+    /// counts as still running, so the wait falls back to its timeout alone.
+    /// </summary>
+    private static bool CoreExited(Process? core) {
+        if (core == null) return false;
+        try {
+            return core.HasExited;
+        }
+        catch {
+            return false;
+        }
     }
 
     private static int FindFreePort() {
